The gain adjustment tab on the instrument details screen is decided once, when the screen initializes, and never again. If the products change while the screen is open, the navigation tree goes stale. A tab hidden for a product without gain bands stays hidden after a product that has them is activated, and a tab that was present stays when the new product has none. The tab should always match the currently active products, and should come back in its usual place, so that users neither lose a page they need nor see one that does not apply.

The screen keeps two things that depend on the active products: the shared context with one product view model per ear, and the navigation tree. The header comment says the context is rebuilt whenever connection, host-load, read, product-activation, product-cleared or read-status events arrive. The tree gets no such treatment. Initialize builds the context, subscribes, and calls InitializeVisibleTabs a single time. From then on the two can drift apart, because only one of them follows the session.

The removal itself makes the drift permanent. InitializeVisibleTabs only has a branch for hiding, and its own comment says that removal is one-way. RemoveNavigationItem looks the item up by ID, takes it out of NavigationItems and lets the reference go. Even if the method ran again later, it could remove the tab but never bring it back, since nothing remembers the item or where it stood. So there are two causes: the decision is taken too rarely, and it can only go in one direction.

Take a tree of three items with GainAdjustmentProperties at index 1, and a left product whose BandQtyList is null when the screen opens. Today the condition is true, the item is removed, and two items remain. If a left product with a list is then activated, with no right product, the condition would now be false, but nobody asks it, and the tree stays at two items. With the new behaviour the rebuild of the context asks again, finds the stored item with index 1, and inserts it at the smaller of 1 and 2, which gives three items in the old order.

The reverse case is just as wrong. Suppose the screen opens with no active product on either side. The condition is false, so all three items stay. When a right product with a null BandQtyList becomes active, the present code leaves the gain adjustment tab in place for an instrument that has nothing to adjust there. After the change the same event leads to the hiding branch, the item goes into storage with index 1, and two items are left.

I put the call at the end of InitializeContext rather than into each event handler. Every rebuild of the context goes through that method, and Initialize uses it too, so one call covers the first display and every later change, and a handler added later cannot forget it. The separate call in Initialize then becomes redundant and goes. Placing it after the two Refresh calls means the new context is fully in place before the tree moves.

The alternative the code suggests is to seed NavigationItems again from the navigation service and prune the result each time. I decide against it. It would hand the tree new contents on every read-status event, even when nothing about the tab has changed, which probably disturbs selection and expansion in the bound view. Moving one item only when its visibility really changes is quieter, and it keeps the same NavigationItem instance throughout.

Remembering the hidden item needs care with repetition, because events can arrive many times while the same product is active. The second time the hiding branch runs, the lookup finds no item with that ID, and the method must return without touching what it stored before; otherwise the saved index would be lost. Likewise, showing a tab that is not stored does nothing, so the tab cannot appear twice. If the navigation service never supplied the item at all, both directions are no-ops, as the present removal already is for an unknown ID.

The index is the one the item had when it was taken out. Only one ID is ever hidden here, so that index is also its original place unless something else changes the collection meanwhile. NavigationItems is public, and other code may shorten it, so I cap the insert position at the current count instead of trusting the old number. In that odd case the tab lands at the end rather than causing an out-of-range exception.

Threading is the new risk. Until now the collection changes only during Initialize, which probably runs on the UI thread. From now on it also changes in response to events, and those may be raised on a background thread during a read. WPF accepts a property change from another thread, but a bound ObservableCollection normally refuses one. So the update runs directly when the dispatcher says we are on its thread and is queued on it otherwise. Without an Application, as in a unit test, it runs directly.

A queued update reads the active products when it runs, not when the event was raised. That is what I want: if two events come in quick succession, both updates see the latest state, and the second one usually finds nothing to do. On the UI thread the work remains synchronous, so a caller there sees the finished tree as soon as Initialize returns.

The condition itself stays as it is. It is still enough that one ear has an active product with a null BandQtyList to hide the tab, even when the other ear has a list. When both products are cleared it yields false, so the tab is shown, which is what already happens when the screen opens without products. The comment beside it speaks of the tab staying, which is no longer the whole story, so I reword that. I also leave alone what happens to a gain adjustment page that is already open when its tab disappears; that is a navigation matter and would need its own decision.

Nothing changes for construction: InstrumentDetailsMain takes this view model in its constructor, and no public member changes shape. Tests should pin both directions across a product-activated event, check that the tab returns to its earlier index, and raise the same event twice while the tab is hidden before showing it again, so that the stored index is proven to survive. A last case should clear both products and expect the tab to be back.

@@ -2,8 +2,9 @@
  * Drives the main instrument details screen. It builds a shared InstrumentsContext holding one
  * ProductViewmodel per ear, exposes it to child views through RegionContext, and rebuilds it when
  * connection, host-load, read, product-activation, product-cleared or read-status events arrive.
- * Initialize must run first: it creates the context, subscribes to those events and prunes the
- * navigation tree. InitializeAsync then asks whether the instruments' major firmware is supported
+ * Each build of the context also shows or hides the gain adjustment tab to suit the active products.
+ * Initialize must run first: it creates the context and subscribes to those events.
+ * InitializeAsync then asks whether the instruments' major firmware is supported
  * in the cloud, which enables SaveCommand and fills a tooltip. Navigation away can be diverted to
  * a DFS calibration view, and Dispose unsubscribes before it releases the context.
  */
@@ -76,6 +77,12 @@
     private bool _IsCloudMajorFirmwareVersionSupported;
     private InstrumentsContext _RegionContext;
     private bool _CanNavigate;
+    private const string GainAdjustmentNavigationId = "GainAdjustmentProperties";
+    /// <summary>
+    /// Navigation items hidden at the moment, by navigation ID, each with the index it had when it
+    /// was taken out of NavigationItems.
+    /// </summary>
+    private readonly Dictionary<string, (int Index, NavigationItem Item)> _HiddenNavigationItems = new Dictionary<string, (int Index, NavigationItem Item)>();
 
     public ObjectName CloudMajorFirmwareVersionNotSupportedToolTip { get => _CloudMajorFirmwareVersionNotSupportedToolTip; set => SetProperty(ref _CloudMajorFirmwareVersionNotSupportedToolTip, value); }
 
@@ -169,11 +176,10 @@
       base.Initialize();
 
       // The context is built before subscribing, so any event that arrives later replaces an
-      // existing context. Tabs are pruned last, using the session's active products.
+      // existing context. Building it also sets the visible tabs.
       InitializeContext();
 
       SubscribeToEvents();
-      InitializeVisibleTabs();
     }
 
     /// <summary>
@@ -187,14 +193,35 @@
     }
 
     /// <summary>
-    /// This is to hide tab items where not important
+    /// This is to hide tab items where not important, and to show them again once they are
     /// </summary>
     private void InitializeVisibleTabs()
     {
-      // Removal is one-way: no code in this class adds a removed item back.
+      // The events that rebuild the context may arrive on another thread, but a bound
+      // ObservableCollection may only be changed on the UI thread.
+      var dispatcher = Application.Current?.Dispatcher;
+      if (dispatcher == null || dispatcher.CheckAccess())
+      {
+        UpdateVisibleTabs();
+      }
+      else
+      {
+        dispatcher.BeginInvoke(new Action(UpdateVisibleTabs));
+      }
+    }
+
+    /// <summary>
+    /// Match the tab items to the products that are active now
+    /// </summary>
+    private void UpdateVisibleTabs()
+    {
       if (ProductHasNoGainAdjustmentProperties())
       {
-        RemoveNavigationItem("GainAdjustmentProperties");
+        HideNavigationItem(GainAdjustmentNavigationId);
+      }
+      else
+      {
+        ShowNavigationItem(GainAdjustmentNavigationId);
       }
     }
 
@@ -206,21 +233,42 @@
     {
       // True when either ear has an active product whose ProductStore has a null BandQtyList. For
       // example, a left product with a list and a right product without one gives true. With no
-      // active product on either side it returns false, and the tab stays.
+      // active product on either side it returns false, and the tab is shown.
       return (_SessionHandler.LeftActiveProduct != null && _SessionHandler.LeftActiveProduct.ProductStore.BandQtyList == null) ||
              (_SessionHandler.RightActiveProduct != null && _SessionHandler.RightActiveProduct.ProductStore.BandQtyList == null);
     }
 
     /// <summary>
-    /// Remove a navigation item from tree navigation
-    /// </summary>
-    /// <param name="navigationId">page id fo be removed</param>
-    private void RemoveNavigationItem(string navigationId)
-    {
-      // If no item has this ID, FirstOrDefault yields null and Remove finds nothing to remove, so
-      // the collection is unchanged.
+    /// Take a navigation item out of tree navigation and remember its place
+    /// </summary>
+    /// <param name="navigationId">page id to be hidden</param>
+    private void HideNavigationItem(string navigationId)
+    {
+      // If no item has this ID, it is unknown or hidden already; an index stored earlier is kept.
       var item = NavigationItems.FirstOrDefault(x => x.NavigationID == navigationId);
+      if (item == null)
+      {
+        return;
+      }
+
+      _HiddenNavigationItems[navigationId] = (NavigationItems.IndexOf(item), item);
       NavigationItems.Remove(item);
+    }
+
+    /// <summary>
+    /// Put a hidden navigation item back into tree navigation
+    /// </summary>
+    /// <param name="navigationId">page id to be shown</param>
+    private void ShowNavigationItem(string navigationId)
+    {
+      if (!_HiddenNavigationItems.TryGetValue(navigationId, out var hidden))
+      {
+        return;
+      }
+
+      _HiddenNavigationItems.Remove(navigationId);
+      // The collection may have become shorter in the meantime, so the index is capped.
+      NavigationItems.Insert(Math.Min(hidden.Index, NavigationItems.Count), hidden.Item);
     }
 
     /// <summary>
@@ -266,6 +314,9 @@
 
       RegionContext.RightProduct?.Refresh();
       RegionContext.LeftProduct?.Refresh();
+
+      // The active products may differ from those of the previous context, so the tabs follow.
+      InitializeVisibleTabs();
     }
 
     /// <summary>
